The mission list lays out its grid again on every frame for as long as it is on screen, although the entries only change when the list is rebuilt. That is wasted work, and it snaps back any entry that something else moves. The grid should be laid out after a rebuild, and again when the number of entries changes, and otherwise be left alone. Merely moving or hiding an entry should no longer trigger a layout. Switching between missions and quests must still end with the new entries packed from the first cell, with no gaps where the old ones were.

Update tests needRepositionScrollView and, when it is true, calls Reposition on the UIGrid. The flag goes up at the end of both initMission and initQuest, and Update never takes it down. The comment in Update admits as much. From the first build onward, the grid is therefore laid out on every frame for the life of the object.

The only lines that clear the flag are in OnClickMission and OnClickQuest, and they achieve nothing: each handler goes straight on to an init method that raises the flag again before it returns. Update can never observe the false value they write. The name and the handlers suggest a one-shot request was intended, but the half that consumes the request is absent.

The cost is easy to picture. Take a list of five missions left open for a minute at 60 frames per second: the present lines look up the component and call Reposition about 3600 times, where one layout would do. It also means nothing can shift an entry, even briefly, without the next frame putting it back in its cell.

The tempting cure is to set the flag to false right after Reposition and stop there. That would break switching lists. destroyMissions uses Destroy, and Unity defers the actual removal until after the current Update loop. If the click is handled earlier in the frame than this Update, the old entries are still children of the grid when Reposition runs. Today the perpetual layout hides this, because the following frame tidies up.

Concretely, suppose five missions are showing, the user clicks the quest button, and there are three quests to show. At the Update in that same frame the grid has eight children. Laid out in child order, the quests land in the sixth to eighth cells. Under the present lines, the next frame sees three children and moves them to the first three cells. With a naive clear, the quests would stay in the sixth to eighth cells below an empty stretch, which is worse than the waste I am removing.

So I need a second layout once the old entries are really gone. One option is to remember Time.frameCount at the rebuild and keep going until a later frame. That works for the rebuild, but it encodes an assumption about when Destroy takes effect, and it ignores an entry that disappears at some other time. Another option is to detach or deactivate the old entries before destroying them. Detaching NGUI widgets from their panel can have side effects of its own, and whether deactivated children are skipped depends on how the grid is configured, so I prefer not to lean on either.

What I settle on is to record transform.childCount whenever the grid is laid out, and to lay it out again when the flag is up or the count differs from the recorded one. In the example, the click frame lays out eight children and records 8; the next frame finds three, lays them out from the first cell and records 3; every frame after that compares 3 with 3 and does nothing. The click frame and the one after it get the same layout calls as today, so the user sees no new flicker.

The count alone is not enough, which is why the flag stays. If the click arrives after Update has already run, the old entries are gone by the next Update. Replacing five missions with five quests then gives five against a recorded 5, and a pure count comparison would leave the new entries unplaced. The flag covers that case, and a single layout suffices because only the new children remain. On the first build the flag also guarantees a layout whatever the recorded count happens to be.

The count check also keeps one useful thing the constant layout gives for free: if an entry is destroyed outside a rebuild, the gap closes on the next frame. What is lost is a reaction to changes that leave the count alone, such as an entry being deactivated, or one being swapped for another within a single frame. I take these to be unlikely here, but whether the entry component ever hides itself still has to be checked.

With the request now consumed properly, I want it raised in one place. Both init methods end with the same assignment, and both reach showMissions in either branch, so the assignment belongs at the end of showMissions, after the cell size has been set. It sits outside the length check there, so an empty list also asks for a layout; with no children that is harmless. The resets in the two click handlers go away, leaving one spot that raises the flag and one that lowers it. I lower it only after Reposition returns, so a layout that throws is attempted again, as it is now.

Callers are unaffected. MSManager assigns the static missions, rooms and selectType and sets CALLFROMLOBBY on the component, and none of those change meaning. The flag is private, and the new count is private too. The header comment and the one in Update describe the old behaviour, so they need rewording, and destroyMissions deserves a remark that its entries linger as children for the rest of the frame, since that is the trap for whoever touches this next.

A test should pin down three things. After the first build and a couple of frames, an entry whose local position is changed by hand keeps that position on later frames. After switching from five missions to three quests and waiting two frames, the three entries occupy the first three cells, whichever order the click and Update run in. Finally, switching between two lists of equal length still places the new entries, because that is the case a count comparison by itself would miss.

@@ -2,9 +2,10 @@
  * Fills this object's UIGrid with one MissionChoice entry per mission from the static missions
  * array, which must be set before Start runs. Clicking the mission or quest button rebuilds the
  * list. Each rebuild destroys the old entries, creates new children, sizes the grid cells from the
- * first entry, and sets a flag so that Update repositions the grid. With CALLFROMLOBBY set, only
- * online-enabled missions are shown. Outside the lobby, quest mode also hands the static rooms
- * list to each entry.
+ * first entry, and sets a flag so that Update repositions the grid. Update then leaves the grid
+ * alone until the next rebuild or until the number of children changes, which also happens when
+ * the destroyed entries really go away. With CALLFROMLOBBY set, only online-enabled missions are
+ * shown. Outside the lobby, quest mode also hands the static rooms list to each entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,12 @@
     // いくつか改変する必要があったのでそのフラグ
     bool needRepositionScrollView = false;
 
+    /// <summary>
+    /// Number of children the grid had when it was last repositioned. A different number now means
+    /// that the layout is out of date.
+    /// </summary>
+    private int laidOutChildCount = 0;
+
 	void Start () {
         missionChoiceList = new ArrayList();
         if (selectType == SELECT_TYPE_MISSION) {
@@ -44,21 +51,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Every init sets this flag and nothing clears it afterwards, so the grid is repositioned
-        // on every frame.
-        if (needRepositionScrollView) {
-            gameObject.GetComponent<UIGrid>().Reposition();
+        // The flag alone would miss old entries that leave the grid after the rebuild's layout, and
+        // the count alone would miss a rebuild that ends with as many entries as before.
+        if (needRepositionScrollView || transform.childCount != laidOutChildCount) {
+            repositionGrid();
         }
 	}
 
+    /// <summary>
+    /// Lays out the current children and remembers how many there were. For example, going from
+    /// five missions to three quests may lay out eight children first; the count then drops to
+    /// three and Update calls this once more.
+    /// </summary>
+    private void repositionGrid() {
+        gameObject.GetComponent<UIGrid>().Reposition();
+        laidOutChildCount = transform.childCount;
+        needRepositionScrollView = false;
+    }
+
     public void OnClickMission() {
-        needRepositionScrollView = false;
         destroyMissions();
         initMission();
     }
 
     public void OnClickQuest() {
-        needRepositionScrollView = false;
         destroyMissions();
         initQuest();
     }
@@ -88,7 +104,6 @@
         } else {
             showMissions(gameObject, missions);
         }
-        needRepositionScrollView = true;
     }
 
     private void initQuest() {
@@ -97,7 +112,6 @@
         } else {
             showMissions(gameObject, missions, rooms);
         }
-        needRepositionScrollView = true;
     }
 
     /// <summary>
@@ -124,8 +138,15 @@
         if (gos.Length > 0) {
             ScrollViewUtil.RepositionWithRelativeSize(scrollView, gos[0], new Vector2(0f, 2f));
         }
+
+        // The only place that asks for a layout; repositionGrid clears the request.
+        needRepositionScrollView = true;
     }
 
+    /// <summary>
+    /// Destroy is deferred by Unity, so the old entries stay children of the grid for the rest of
+    /// this frame. Update notices the lower child count once they are gone and closes the gap.
+    /// </summary>
     private void destroyMissions() {
         for (int i = missionChoiceList.Count - 1; i >= 0; i--) {
             Destroy((GameObject)missionChoiceList[i]);
